The smart filter popup is tied to the parameter it is constructed with. Refreshing it with another parameter silently ignores that parameter, and assigning a new content area leaves a popup that does not close when a selection is finished, while the old content is never released.

An open popup should be able to switch to a different smart filter parameter, through a public call as well as through a refresh that carries one. Whatever content is shown should close the popup when its selection finishes, and replaced content should be disposed. If the new parameter fails to load, the current content must stay. A refresh without a parameter keeps behaving as today.

The popup does its real setup once, in the constructor. It creates a SmartFilterContentViewModel from the SmartFilterParameter, registers its commands, refreshes it, and only then assigns the SelectionFinishedCommand that leads to CloseCommand. Nothing after construction repeats those steps. The class still offers two ways that look as if they could change what is shown: the SmartFilterContentArea setter and the Refresh overload that takes additionalInfos. Neither does the job.

The overload is the clearer gap. Its summary says it refreshes the page with the given parameter, yet the body calls base.Refresh() and Reset() and never reads additionalInfos. The setter is the subtler one. It stores the value and raises the property change, so a view would probably show the new content, but the new content never receives the command that closes the popup. The content it pushes out is just dropped from the field, and nothing there disposes it.

Take a popup built for parameter A that gets a refresh with parameter B. Under the present lines the argument is ignored, base.Refresh() and Reset() run, and SmartFilterContentArea is still the instance built for A. With the new lines B matches the type test, a second content is created, registered and refreshed for B, the property changes to that instance, A's content is disposed, and then base.Refresh() and Reset() run as before. When additionalInfos is null, which is what the parameterless Refresh passes, the type test fails and the same two calls run on the same content.

The second example is direct assignment. Someone builds a content for B and assigns it to the property. Today the user finishes a selection in it and the popup stays open, because only the constructor hands out a closing command. With the new setter the content gets that command before it is published, so finishing the selection executes CloseCommand. This does overwrite a SelectionFinishedCommand the caller may have put on the content beforehand. I accept that, since the constructor treats its own content the same way and a popup whose content cannot close it is the fault being removed.

I split the constructor's work into two helpers instead of copying it. LoadContentArea creates, registers and refreshes, in that order, so the commands still exist from the first load. CloseWhenSelectionFinished assigns the closing command and stays a separate step after loading, because the constructor deliberately sets it only once the content has loaded. The constructor then uses both, and the refresh path uses the first and lets the setter do the second. That leaves one place that knows how a content is loaded and one that knows how it closes the popup.

An alternative would be to keep the content instance and push a new parameter into it. The lines here only ever hand the parameter to its constructor, so I have no evidence that it can be changed later, and I would rather not rest on that. The other option is to have callers close this popup and open another. The callers I know of, the smart filter command and the antenna view model, construct a new popup with a parameter, and that keeps working untouched; it just does not help a popup that is already open. Since the overload is protected, I also add a public ChangeParameter that forwards to it, so both routes share the same behaviour.

Order matters when loading fails. The new content is loaded completely before the property is touched, so an exception from its Refresh leaves A's content in the field, still wired and not disposed. The exception goes on to the caller. The half-loaded content is disposed on the way out, because it probably already listens for messages by then and nobody else holds a reference to it. I still have to check that its Dispose copes with a load that stopped midway, otherwise it could hide the first exception. Construction fails on a bad parameter as it does today.

The setter needs care with identity. Assigning the instance that is already there must not dispose it, so disposal and wiring happen only when the reference really differs; the property change is raised in either case, as now. Assigning null is accepted by the present setter, so the new one skips the wiring for null and does not throw. The previous content is disposed after the notification, so bindings can move to the new instance before the old one is torn down. Code that keeps a replaced content to put it back later would now get a disposed object, so other users of the setter are worth a search.

I leave the plain refresh alone on purpose. It could also reload the current content, but the popup infrastructure probably calls it around showing, and that would load freshly built content twice. ChangeParameter with null falls into the same path and keeps the content, which its documentation says. Calling it after the popup is disposed would build a content that nobody releases; it is meant for a popup in use, and I do not add a state check for that.

Tests should pin down that switching from A to B yields a different content instance, raises the property change for SmartFilterContentArea and disposes the first instance once. Executing SelectionFinishedCommand on the second content should execute CloseCommand, both after ChangeParameter and after direct assignment. A parameter whose load throws should leave the first content in place and usable. Reassigning the same instance should not dispose it, and a parameterless refresh should keep the instance. These probably need a SmartFilterParameter that can be built without the full application, which is the part of the setup I would look at first.

@@ -5,7 +5,8 @@
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.SmartFilter.ViewModels;
 
 /// <summary>
-///     Represents the view model of the Smart Filter.
+///     Represents the view model of the Smart Filter. The popup can be switched to another
+///     <see cref="SmartFilterParameter" /> while it is open.
 /// </summary>
 public class SmartFilterPopupViewModel : BasePopupViewModel
 {
@@ -16,13 +17,10 @@
     /// </summary>
     public SmartFilterPopupViewModel(SmartFilterParameter smartFilterParameter)
     {
-        // Commands are registered before Refresh so the content has them from its first load; if
-        // Refresh throws, construction fails.
-        _smartFilterContentArea = new(smartFilterParameter);
-        _smartFilterContentArea.RegisterCommands();
-        _smartFilterContentArea.Refresh();
-        // Assigned after Refresh, so this command is only set once the content has loaded.
-        _smartFilterContentArea.SelectionFinishedCommand = new DelegateCommand<object>(_ => OnSelectionFinishedCommandExecute());
+        // If loading throws, construction fails.
+        _smartFilterContentArea = LoadContentArea(smartFilterParameter);
+        // Assigned after loading, so the content can only close the popup once it has loaded.
+        CloseWhenSelectionFinished(_smartFilterContentArea);
     }
 
     /// <summary>
@@ -35,7 +33,39 @@
     }
 
     /// <summary>
-    ///     The content area of the <see cref="SmartFilterPopupViewModel" />.
+    ///     Creates the content for the given parameter and loads it.
+    /// </summary>
+    private static SmartFilterContentViewModel LoadContentArea(SmartFilterParameter smartFilterParameter)
+    {
+        SmartFilterContentViewModel contentArea = new(smartFilterParameter);
+
+        try
+        {
+            // Commands are registered before Refresh so the content has them from its first load.
+            contentArea.RegisterCommands();
+            contentArea.Refresh();
+        }
+        catch
+        {
+            // Nobody else knows this content yet, so it has to be released here.
+            contentArea.Dispose();
+            throw;
+        }
+
+        return contentArea;
+    }
+
+    /// <summary>
+    ///     Lets the given content close the popup when its selection is finished.
+    /// </summary>
+    private void CloseWhenSelectionFinished(SmartFilterContentViewModel contentArea)
+    {
+        contentArea.SelectionFinishedCommand = new DelegateCommand<object>(_ => OnSelectionFinishedCommandExecute());
+    }
+
+    /// <summary>
+    ///     The content area of the <see cref="SmartFilterPopupViewModel" />. A newly assigned content
+    ///     closes the popup when its selection is finished; the content it replaces is disposed.
     /// </summary>
     public SmartFilterContentViewModel SmartFilterContentArea
     {
@@ -46,16 +76,39 @@
 
         set
         {
+            var previousContentArea = _smartFilterContentArea;
+            var isReplaced = !ReferenceEquals(previousContentArea, value);
+
+            if (isReplaced && value != null)
+            {
+                CloseWhenSelectionFinished(value);
+            }
+
             _smartFilterContentArea = value;
             RaisePropertyChanged();
+
+            // Disposed after the notification, so bindings have already moved to the new content.
+            if (isReplaced)
+            {
+                previousContentArea?.Dispose();
+            }
         }
     }
 
     /// <inheritdoc />
     public override void Refresh()
     {
-        // A parameterless refresh is routed through the overload so both paths reset the view.
+        // A parameterless refresh is routed through the overload so both paths reset the view. It
+        // keeps the current content.
         Refresh(null);
+    }
+
+    /// <summary>
+    ///     Switches the popup to the given parameter. Passing null keeps the current content.
+    /// </summary>
+    public void ChangeParameter(SmartFilterParameter smartFilterParameter)
+    {
+        Refresh(smartFilterParameter);
     }
 
     /// <summary>
@@ -63,6 +116,12 @@
     /// </summary>
     protected override void Refresh(object additionalInfos)
     {
+        if (additionalInfos is SmartFilterParameter smartFilterParameter)
+        {
+            // Loaded before it is assigned, so a failing parameter leaves the current content in place.
+            SmartFilterContentArea = LoadContentArea(smartFilterParameter);
+        }
+
         base.Refresh();
         // The view is reset immediately after refreshing.
         Reset();
